The APDU editor only understands hex typed as one unbroken run of digits. Card traces, specifications and source code usually write bytes as 00 A4 04 00, 00-A4-04-00 or 0x00, 0xA4, and pasting such text into the frame, command data, expected status word or expected answer does not reliably work: often it is silently not applied. These four fields should accept bytes set apart by white space, hyphens, colons, commas or semicolons, each group optionally prefixed with 0x. Incomplete bytes must still be left unapplied, and unseparated input must behave as it does now.

The four fields in question decide whether their input is complete by one test, `(value.Length % 2) == 0`, taken on the raw text. That is a good test for an unbroken run of digits, where an odd length means half a byte is still missing. It stops meaning anything once the text holds characters that are not digits, because separators are then counted as if they were nibbles.

The frame shows it clearly. Pasting 00 A4 04 00 gives eight digits and three spaces, so the length is 11. The setter stores the text, takes the odd branch and raises only the `Frame` notification. The command is not touched, although the user has supplied four complete bytes, and nothing on screen says why the other fields did not follow.

The opposite case is no better. 0x00, 0xA4, 0x04, 0x00 is 22 characters long, so it passes the test and goes whole, prefixes and commas included, to `UpdateFrame`. What `CHexTools` makes of such characters still has to be checked, but I do not want the outcome to rest on it. Whether a separated frame gets as far as the converter depends today on how many separators it happens to contain.

The data field has the same weakness. With 3F 00 the length is 5, so the text is kept and `_apdu.Apdu.Command` stays as it was. The two expected fields are harsher: 90 00 is also 5 characters, the condition fails, and the setter does nothing at all. An even-length separated text there is stored on `_apdu` exactly as typed, and whatever compares it with a card's reply probably wants plain digits.

So what I need is a test on bytes and not on characters. I put it in one private helper, `TryGetHexDigits`, which walks the text group by group, drops separators and a leading 0x, and hands back the bare digits. It returns false when some group does not consist of whole bytes. All four setters then ask the same question and pass on the same clean form.

The obvious shortcut is to strip the separators and keep testing the total length. I reject it because it can quietly shift nibbles. The text 0x0, 0xA would collapse to 0A and be taken as one byte, when the writer meant two. Checking each group separately makes 0x0 incomplete, so the whole text stays unapplied. The same rule turns away 00A 4040, which is 8 characters long and passes the present test although its first group ends in the middle of a byte.

A prefix with nothing after it needs its own check. While someone types 00 0x on the way to 00 0xA4, the last group has zero digits left once the prefix is removed, and zero is even. Without care the text would count as complete with one byte. I treat a bare prefix as incomplete, the same as a lone digit. The prefix is recognised only at the start of a group, in either letter case, so no 0x is cut out of the middle of a run.

For unseparated input nothing moves. A text with no separator and no prefix is a single group, its parity is the parity of the whole length, and the digits returned are the text itself. 00A40400 is still parsed, 00A4040 is still kept as text only, and an empty string still counts as complete. I do not check that the characters really are hex digits; as now, that is left to the converter, so the helper adds no new kind of rejection for letters.

For `Frame` and `DataIn` I keep the text on screen as the user typed it and use the digits only for the model. The setters already assign `_frame` and `_dataIn` from the raw value first, and I leave that alone. Rewriting the text during input could disturb the caret if the boxes update on every keystroke, which I would have to check in the view. The spacing disappears naturally when the field text is next rebuilt from the command.

The expected status word and answer are different, because their getters return what `_apdu` holds and there is no separate text field. There I store the digits, so 90 00 becomes 9000 in `_apdu.SW`, and the notification that follows lets the box show the stored form. If 9000 is already stored and the user types 90 00, the raw texts differ, so the same value is assigned again and the notification is raised. That is harmless and brings the box back in line with the model.

Text made only of separators holds no bytes, and the helper reports it as complete with empty digits. A single space in the data field therefore acts like an emptied field, where today its odd length leaves the command alone. I think that is the natural reading, since a box that looks empty should behave as empty. A null value still fails on reading its length, as it does now, because the helper reads `text.Length` first.

Callers are not affected in shape. The library view model constructs this class with an APDU, calls `SetProtocol` and `SetApdu`, and subscribes to `DescriptionChanged`; none of those members changes, and the helper methods and the separator constant are private. The only new dependency is `System.Text` for the `StringBuilder`. The comments that speak of even length or describe the stored text need to follow, since the frame and data texts can now legitimately contain separators while matching the command.

A test should set `Frame` to 00 A4 04 00, to 00-A4-04-00 and to the 0x form with commas, and check that each yields the same command bytes as 00A40400 while `Frame` returns the text as given. For `DataIn`, 3F 00 should give the two bytes 3F and 00 and a rebuilt frame. Setting `ExpectedStatusWord` to 90 00 should read back as 9000, and `ExpectedAnswer` should treat 6F:10 the same way and give 6F10.

The negative cases matter as much. 00 A4 0, 0x0, 0xA and 00 0x must leave the command as it was, with the frame text kept, and 90 0 must leave the expected status word alone. I would also pin the unseparated pair, 00A40400 applied and 00A4040 not, so the present behaviour stays fixed beside the new one.

@@ -5,11 +5,13 @@
  * screen without touching the model. Most setters, once a value is complete, write it to the
  * wrapped command, rebuild the frame text from the command and call UpdateAllFields to notify
  * every bound field. A full frame edit goes the other way and splits the frame back into the field
- * texts.
+ * texts. The frame, data, expected status word and expected answer fields also accept bytes that
+ * are set apart by separators or carry a 0x prefix, as in 00 A4 04 00 or 0x00, 0xA4.
  */
 using LanraRa.Utils;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using MPModel.Conversions;
 using LanraRa.Views;
@@ -22,16 +24,23 @@
 {
     public class ApduViewModel : ViewModelBase, IParameterViewModel, IGeneralPropertyViewModel
     {
+        /// <summary>
+        /// Characters accepted between the bytes of hex text, in addition to white space.
+        /// </summary>
+        private const string ByteSeparators = "-:,;";
+
         private readonly ICommonApdu _apdu;
         /// <summary>
-        /// Hex text of the whole frame as last typed or rebuilt; it can differ from the command
-        /// when the typed text has odd length or failed to parse.
+        /// Hex text of the whole frame as last typed or rebuilt; typed text keeps its separators
+        /// and prefixes. It can differ from the command when the typed text holds an incomplete
+        /// byte or failed to parse.
         /// </summary>
         private string _frame;
         private readonly ApduProperty _view;
         private string _currentParameterDescription;
         /// <summary>
-        /// Hex text of the command data; null when the command has no data.
+        /// Hex text of the command data, with separators and prefixes as typed; null when the
+        /// command has no data.
         /// </summary>
         private string _dataIn;
         private bool _extendedLcLe;
@@ -127,12 +136,14 @@
                 if (value != _frame)
                 {
                     _frame = value;
-                    // Only an even digit count is parsed, e.g. 00A40400 becomes four bytes.
-                    // 00A4040 is kept as text and only the Frame notification is raised, so the
-                    // other fields keep showing the last valid command.
-                    if ((value.Length % 2) == 0)
+                    // Only whole bytes are parsed, e.g. 00A40400 and 00 A4 04 00 both become four
+                    // bytes, and the text stays as typed. 00A4040 is kept as text and only the
+                    // Frame notification is raised, so the other fields keep showing the last
+                    // valid command.
+                    string digits;
+                    if (TryGetHexDigits(value, out digits))
                     {
-                        UpdateFrame(value);
+                        UpdateFrame(digits);
                         UpdateAllFields();
                     }
                     else
@@ -281,13 +292,14 @@
                 if (_dataIn != value)
                 {
                     _dataIn = value;
-                    // Odd-length data is kept as text only. Even-length data is converted and
-                    // written only when it differs byte by byte from the current command, so
-                    // retyping the same bytes in another letter case stores the text but leaves
-                    // the frame untouched.
-                    if ((value.Length % 2) == 0)
+                    // Data with an incomplete byte is kept as text only. Whole bytes are converted
+                    // and written only when they differ from the current command, so retyping the
+                    // same bytes in another letter case or with other separators stores the text
+                    // but leaves the frame untouched.
+                    string digits;
+                    if (TryGetHexDigits(value, out digits))
                     {
-                        byte[] dataIn = CHexTools.ConvertHexStringToBytes(value);
+                        byte[] dataIn = CHexTools.ConvertHexStringToBytes(digits);
                         if (_apdu.Apdu.Command == null || !_apdu.Apdu.Command.SequenceEqual(dataIn))
                         {
                             _apdu.Apdu.Command = dataIn;
@@ -338,11 +350,13 @@
             get { return _apdu.SW; }
             set
             {
-                // Only even-length text is stored, e.g. 9000; this value is not part of the frame,
-                // so only its own notification is raised.
-                if (_apdu.SW != value && (value.Length % 2) == 0)
-                {
-                    _apdu.SW = value;
+                // Only whole bytes are stored, always as bare digits, e.g. 9000 for both 9000 and
+                // 90 00; this value is not part of the frame, so only its own notification is
+                // raised.
+                string digits;
+                if (_apdu.SW != value && TryGetHexDigits(value, out digits))
+                {
+                    _apdu.SW = digits;
                     RaisePropertyChanged("ExpectedStatusWord");
                 }
             }
@@ -353,14 +367,76 @@
             get { return _apdu.HexDataOut; }
             set
             {
-                // Same even-length rule as the status word; the expected answer is not part of the
-                // frame either.
-                if (_apdu.HexDataOut != value && (value.Length % 2) == 0)
-                {
-                    _apdu.HexDataOut = value;
+                // Same whole-byte rule as the status word, also stored as bare digits; the expected
+                // answer is not part of the frame either.
+                string digits;
+                if (_apdu.HexDataOut != value && TryGetHexDigits(value, out digits))
+                {
+                    _apdu.HexDataOut = digits;
                     RaisePropertyChanged("ExpectedAnswer");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces hex text to its bare digits by dropping separators and 0x prefixes. Returns
+        /// false when any group between separators does not hold whole bytes.
+        /// </summary>
+        private static bool TryGetHexDigits(string text, out string digits)
+        {
+            StringBuilder compact = new StringBuilder(text.Length);
+            digits = null;
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (IsByteSeparator(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < text.Length && !IsByteSeparator(text[position]))
+                {
+                    position++;
+                }
+
+                if (HasHexPrefix(text, start, position))
+                {
+                    start += 2;
+                    // A prefix without digits is a byte still being typed.
+                    if (start == position)
+                    {
+                        return false;
+                    }
+                }
+
+                // Each group is checked on its own, so 0x0, 0xA is incomplete and is not joined
+                // into the single byte 0A.
+                int length = position - start;
+                if ((length % 2) != 0)
+                {
+                    return false;
+                }
+                compact.Append(text, start, length);
+            }
+            digits = compact.ToString();
+            return true;
+        }
+
+        private static bool IsByteSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || ByteSeparators.IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the group from start up to, but not including, end begins with 0x.
+        /// </summary>
+        private static bool HasHexPrefix(string text, int start, int end)
+        {
+            return end - start >= 2
+                && text[start] == '0'
+                && (text[start + 1] == 'x' || text[start + 1] == 'X');
         }
 
         private void UpdateFrame(string value)
